On the recovery code page, a stray space before or after the code is sent to the server as part of it, so a correctly copied code can be turned down. An entry of nothing but spaces is also sent instead of being treated as missing. Whitespace around the code should be ignored, and a blank entry should get the existing empty-code error. Spaces inside a code must stay untouched.

OnLogin takes recoveryCodeControl.Text exactly as typed. The only check before the request is built is string.IsNullOrEmpty, and the same raw text then goes into Password on the CPAdminOrRecoveryCodeAccessDto. A recovery code is something people copy from paper or a saved note, so a space picked up at either end is an easy slip. It is also hard to notice if the field hides its characters, which it probably does given that the value travels as a password. The server then judges a string that differs from the code the user was given, and the user is left thinking the code itself is bad.

Two inputs show the gap. With " 7391-KD " the present test passes and Password holds " 7391-KD ", spaces included; with the new lines Password holds "7391-KD". With three spaces the present test also passes, because the string is not empty, and the server is asked about three spaces. Under the new lines the value becomes an empty string, the test fails, and control falls to the final return, which is the empty-input error. That is the more honest answer for a blank field, and it saves a wait on the server. A caller would notice these two differences and no others.

I clean the text once at the top of OnLogin and use that one local for both the test and the DTO. Swapping the test for string.IsNullOrWhiteSpace would catch the blank entry but still send the padded code, and trimming only where Password is set would let a blank entry through as an empty password. With a single value, what is checked and what is sent cannot drift apart. The trimming sits in a small static helper that takes the typed string, so OnLogin remains the place that reads the control.

The current test tolerates a null Text, so the helper has to as well, and it returns an empty string in that case. Trim removes tabs and other whitespace as well as plain spaces, but only at the ends. I leave inner spaces alone: nothing here says whether they belong to a code, so removing them could break one that works today. The remaining assumption is that no issued code begins or ends with whitespace. That is very likely so, but worth checking against whatever issues the codes.

The header comment says the page follows the same steps as the admin access page, so it has to mention this difference. The sign-in options pages create this page with just a context, and that keeps working because the constructor is not involved. A test should pin down four entries: a clean code sent unchanged, a padded code sent without its padding, a code with an inner space sent with that space, and a whitespace-only entry giving the empty-input error with no server call.

@@ -1,8 +1,9 @@
 /*
  * Lets a user log in with a recovery code that the server validates. A valid code leads to the
- * Windows login page; an empty or rejected code keeps the user here with an error status. It
- * follows the same steps as the admin access page and sends the same DTO type, but to a different
- * API call. Its 120-second timeout starts when the page is selected.
+ * Windows login page; an empty or rejected code keeps the user here with an error status.
+ * Whitespace around the typed code is ignored, so an entry of spaces alone counts as empty. Apart
+ * from that, the page follows the same steps as the admin access page and sends the same DTO type,
+ * but to a different API call. Its 120-second timeout starts when the page is selected.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
@@ -57,17 +58,30 @@
             return LoginPages.RecoveryCodePage;
         }
 
+        // Drops whitespace before and after the typed code. Whitespace inside the code is kept,
+        // because it may be part of the code. An untouched field gives an empty string.
+        private static string TrimTypedCode(string typedCode)
+        {
+            if (typedCode == null)
+            {
+                return string.Empty;
+            }
+            return typedCode.Trim();
+        }
+
         public override LoginStructure OnLogin()
         {
             CPLogHelper.Info("");
+            // The same trimmed value is tested here and sent to the server below.
+            var recoveryCode = TrimTypedCode(recoveryCodeControl.Text);
             // The test is the reverse of the admin access page's: the empty-input error is the
-            // final return.
-            if (!string.IsNullOrEmpty(recoveryCodeControl.Text))
+            // final return. An entry of whitespace alone ends up there too.
+            if (!string.IsNullOrEmpty(recoveryCode))
             {
                 var dto = new CPAdminOrRecoveryCodeAccessDto
                 {
                     CredUI = Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI,
-                    Password = recoveryCodeControl.Text,
+                    Password = recoveryCode,
                 };
                 // Waits for the server's verdict on the code. CredUI records whether the prompt is
                 // the credentials dialog.
